Scene 1's Build method has grown into one long method that lays out the map, all four pages, the store's gate, the achievement popup and Main. Every local it declares stays in reach of every later section. The only thing that says which parts must exist before others, and which lambdas read a field late, is a scatter of comments. The activities already have one builder each. The store, badges, letter page, activities page and achievement popup should get the same treatment, so that each section's inputs are explicit. The scene tree, wiring and listener order must stay exactly as they are today.

Build is by far the largest method in the class. It creates the canvas, the top-level popups object and the root, lays the map out, makes the four page objects, and then runs the store, badges, letter page, activities and achievement popup sections one after another. It ends by adding Main to the canvas and wiring Main's fields and events. Each activity already has its own builder (Trace, Circle, Stamps, Flag, Photo) that takes the activities transform and returns its panel. The page sections, though, are plain stretches of Build separated only by comments.

The trouble with one long method is that the dependencies between sections are implicit. The letter page section reads `map` and `badges` as locals from earlier sections. The Main block at the end reads `root`, `back`, `toggle` and `storeButton`, each declared in an earlier section. Nothing in the code marks which section owns a value and which merely uses it. The comments carry that burden: "page is read at click time, since it is assigned further down", "main is only assigned at the end of Build". Reordering two sections, or adding a page, means rereading the whole method to learn which locals cross which boundary.

I want Build to keep the work that belongs to the whole scene. That is the canvas, the popups object, the root, the map with its flags and back button, the horizontal pages and their four content children, and Main at the end. Everything else moves into one builder per page plus one for the achievement popup: BuildStore, BuildBadges, BuildLetterPage, BuildActivities and BuildAchievement. Build calls them in page order. Each takes the page object Build made for it. The store also takes the popups object its gate hangs under, the badges take W and H for the scroll's size, and the achievement popup takes the canvas.

I name them with a Build prefix rather than as nouns, the way the activity builders are named. A method called Map, LetterPage or Achievement would either collide with or shadow a component type of the same name inside this class. Then a simple name like `Map` used in an expression would stop meaning the type.

The values that cross from one builder to another, or into Main at the end of Build, become fields next to the ones the class already keeps (`main`, `pages`, `page`, `market`, `animator`). Those are `root`, `map`, `badges`, `toggle`, `storeButton` and `back`. I considered passing them as parameters and returning them instead, but that does not work cleanly. The badges builder produces three things later code needs: the grid, the language toggle and the store button. The file already settles the question its own way: parts that others reach are fields, and lambdas read them when they run. Following that keeps the builders' signatures down to the objects they lay things under.

Turning captured locals into fields changes what some lambdas capture. `() => root.ReverseTween(0)` on MapBack and `spanish => map.LanguageChanged()` on the toggle used to close over locals; now they read the fields. Each field is assigned once, before any of those lambdas can run, and never again. `Register` makes a fresh Scenes for every load of scene 1 and runs Build once on it, so a field never holds a previous load's object. The lambdas therefore reach the same objects they reach today.

Call order matters in a few places because some wiring dereferences a field at build time, not at click time. The letter page section does `page.badges = badges` and adds `badges.UnlockCap` as a listener; creating that method group throws if `badges` is null. So BuildBadges must run before BuildLetterPage. The activities section sets `page.BackActivityBtn`, and Opens parents each button under `page.transform`, so BuildLetterPage must also come before BuildActivities. The achievement popup copies `page.MainSound` and binds `page.ShowAchievementPopup`, so it comes after the letter page too. Page order, store, badges, letter page, activities, then the popup, satisfies all of this. It is also the order the sections already run in, so no object is created earlier or later relative to another. I say this in a comment above the calls so the next reader does not have to rediscover it.

The Main block moves back into Build, after the builder calls, with its comment unchanged. That comment says Main is made last so everything its fields and listeners point at already exists, and it stays true. Main still goes on the canvas, after the Canvas component. It still listens to `page.NextLetter`, `market.ResetMarket` and `storeButton.Setup`, in that order.

Several comments need checking. The file header says Build lays out the store's gate and the achievement popup and calls Opens and one builder per activity. Now Build hands each page to its builder, and the activities' builder calls Opens, so I rewrite that sentence. The header's remark about fields also widens: fields now hold whatever more than one builder uses. Each section's heading comment moves into its builder's summary. The badges summary adds that W and H are the screen size Build lays the pages out with. The letter page summary adds that it needs the map and the badge grid first.

Other comments stay accurate as they are. "page is read at click time, since it is assigned further down" is still true, because BuildLetterPage runs after BuildBadges and sits below it. "main is only assigned at the end of Build" is still true. The activities comment that the builders rely on `page` and `animator` being set above also holds, since BuildLetterPage sets both and runs first.

Take a 1080 by 1920 screen as an example. Today Build computes W = 1080 and H = 1920 and makes BadgeScroll under the badge page at size 1080 by 1720 (H - 200). The Badges child gets the same size. Under the new arrangement Build computes the same W and H and passes them to BuildBadges, whose `H - 200` again gives 1720. The badge page itself is still made by Build at x = W = 1080, the letter page at 2160 and the activities at 3240, so the page indices 0 to 3 that `SetPage` relies on do not move.

A second example is the store's section buttons. The loop in BuildStore still makes BuyBtn, AlphabetBtn, NumbersBtn and StrokesBtn at x = -300, -100, 100 and 300. Each still captures its own `section` copy, so pressing NumbersBtn still calls `SetMarketSection(2)` and then shows the gate. The gate is still made under `popups.transform`. Because the builder receives the popups GameObject rather than its transform, that line needs no change at all.

Nothing outside the class changes. `Register` keeps its signature, scene 0 and scene 1 are installed the same way, and scene 1's factory still does `new Scenes(data).Build()`. Build stays private and parameterless, so the program entry point that calls `Scenes.Register` with the data file's path is untouched. The static helpers are not involved.

A test should load scene 1 and compare the resulting tree with what the current code produces. That means the same object names under the same parents in the same sibling order, the same components on each object, and the same anchored positions and sizes. In particular, the Achievement popup must still be the canvas child that follows Root. The test should check that the toggle carries its five listeners in order and that Main's Root, HorizontalRoot, BackActivity and LangugeBtn point at the scene's own objects. Clicking MapBack and MapBtn should reach `main.ToggleMapMode`, and clicking a badge should reach `page.StartBeattle`, which proves the late-read fields are wired. Loading scene 1 twice should give two independent trees whose buttons act on their own objects.

@@ -1,11 +1,12 @@
 /*
  * Builds scene 1's object tree in code and wires the game's components to each other through
  * fields and event listeners. Register reads the data file once and installs two scene factories;
- * each load of scene 1 makes a new Scenes and runs Build. Build lays out the map, the four pages,
- * the store's gate and the achievement popup, calling Opens and one builder per activity. The
- * static helpers create rect objects, images, buttons, labels and sound components so the builders
- * stay short. Fields such as main and page hold parts that lambdas wired earlier in Build only
- * reach when those lambdas run.
+ * each load of scene 1 makes a new Scenes and runs Build. Build lays out the map and the four
+ * pages, hands each page to its own builder, then the achievement popup to one more, and makes Main
+ * last; the activities' builder calls Opens and one builder per activity. The static helpers create
+ * rect objects, images, buttons, labels and sound components so the builders stay short. Fields
+ * hold the parts that more than one builder uses, and lambdas wired before a field is set only
+ * reach it when those lambdas run.
  */
 using System.Linq;
 using Nortavex;
@@ -27,6 +28,13 @@
     LetterPage page;
     Market market;
     Animator animator;
+    // Parts that one builder makes and a later builder, or Main at the end of Build, wires to.
+    RootMover root;
+    Map map;
+    BadgetControl badges;
+    ZToggle toggle;
+    MarketBtnSetup storeButton;
+    Button back;
 
     Scenes(GameData data)
     {
@@ -137,13 +145,13 @@
         // The gate popup goes under this top-level object, which is a sibling of the canvas rather
         // than its child.
         var popups = Make("IAPPopups", null, W / 2, H / 2, W, H);
-        var root = Make("Root", canvas.transform, 0, 0, W, H).AddComponent<RootMover>();
+        root = Make("Root", canvas.transform, 0, 0, W, H).AddComponent<RootMover>();
         root.Duration = 0.5f;
 
         // The map lies above the pages: the root's upward slide shows it.
         var mapScroll = Make("MapScroll", root.transform, 0, H, W, H);
         mapScroll.AddComponent<ScrollRect>();
-        var map = Make("Map", mapScroll.transform, 0, 0, W, H).AddComponent<Map>();
+        map = Make("Map", mapScroll.transform, 0, 0, W, H).AddComponent<Map>();
         map.SpanishLetterOnly = Make("SpanishOnly", map.transform, 0, 0, W, H);
         // Flags are laid out seven per row: i = 9 lands at x = -100, y = 150 in map section 1.
         // Spanish-only letters are parented under SpanishLetterOnly instead of the map itself.
@@ -176,7 +184,33 @@
         var lp = Make("LetterPage", content.transform, 2 * W, 0, W, H);
         var ap = Make("Activities", content.transform, 3 * W, 0, W, H).transform;
 
-        // Store: each section goes through the parental gate, in the store's popups.
+        // Each page gets its own builder, called in page order, and the achievement popup comes
+        // after them. A builder reaches what an earlier one made through the fields, so the badges'
+        // builder must run before the letter page's, and the letter page's before the activities'
+        // and the achievement popup's.
+        BuildStore(store, popups);
+        BuildBadges(badgePage, W, H);
+        BuildLetterPage(lp);
+        BuildActivities(ap);
+        BuildAchievement(canvas);
+
+        // Main is made last, so every object its fields and listeners point at already exists.
+        // OnGameBought resets the store and calls the store button's Setup.
+        main = canvas.AddComponent<Main>();
+        main.Root = root;
+        main.HorizontalRoot = pages;
+        main.BackActivity = back;
+        main.LangugeBtn = toggle;
+        main.OnIntertitialClosed.AddListener(page.NextLetter);
+        main.OnGameBought.AddListener(market.ResetMarket);
+        main.OnGameBought.AddListener(storeButton.Setup);
+    }
+
+    /// <summary>
+    /// Store: each section goes through the parental gate, in the store's popups.
+    /// </summary>
+    void BuildStore(GameObject store, GameObject popups)
+    {
         market = store.AddComponent<Market>();
         var control = store.AddComponent<IAPControler>();
         store.AddComponent<IAPControl>();
@@ -197,9 +231,15 @@
             if (i == 0)
                 market.BuyButton = button;
         }
-
-        // Badges: the grid with its template under an inactive holder, and the page's controls.
-        var badges = Make("Badges", Make("BadgeScroll", badgePage, 0, 0, W, H - 200).AddComponent<ScrollRect>().transform, 0, 0, W, H - 200).AddComponent<BadgetControl>();
+    }
+
+    /// <summary>
+    /// Badges: the grid with its template under an inactive holder, and the page's controls. W and
+    /// H are the screen size Build lays the pages out with.
+    /// </summary>
+    void BuildBadges(Transform badgePage, float W, float H)
+    {
+        badges = Make("Badges", Make("BadgeScroll", badgePage, 0, 0, W, H - 200).AddComponent<ScrollRect>().transform, 0, 0, W, H - 200).AddComponent<BadgetControl>();
         badges.letters = data.Letters;
         badges.chips = data.Chips;
         // The badge template lives under a zero-size holder that is hidden, so the template is
@@ -222,7 +262,7 @@
         badges.OnBadgetClicked.AddListener(() => page.StartBeattle());
         var language = Make("LangBtn", badgePage, -300, 450, 80, 80);
         language.AddComponent<Image>();
-        var toggle = language.AddComponent<ZToggle>();
+        toggle = language.AddComponent<ZToggle>();
         toggle.OnSprite = GameData.Art("spanish button");
         toggle.OffSprite = GameData.Art("english button");
         toggle.PressedSprite = GameData.Art("language button pressed");
@@ -234,11 +274,16 @@
         toggle.OnValueChanged.AddListener(spanish => badges.LanguageChanged());
         toggle.OnValueChanged.AddListener(spanish => page.SetLetter(SPermanetVariables.LetterIndex));
         Press("MapBtn", badgePage, -150, 450, () => root.PlayTween(0), () => main.ToggleMapMode());
-        var storeButton = Press("StoreBtn", badgePage, 150, 450, () => pages.SetPage(0), () => market.ResetMarket()).gameObject.AddComponent<MarketBtnSetup>();
+        storeButton = Press("StoreBtn", badgePage, 150, 450, () => pages.SetPage(0), () => market.ResetMarket()).gameObject.AddComponent<MarketBtnSetup>();
         storeButton.Lock = GameData.Art("store locked");
         storeButton.Unlock = GameData.Art("store unlocked");
-
-        // Letter page.
+    }
+
+    /// <summary>
+    /// Letter page. It needs the map and the badge grid already built.
+    /// </summary>
+    void BuildLetterPage(GameObject lp)
+    {
         page = lp.AddComponent<LetterPage>();
         animator = lp.AddComponent<Animator>();
         lp.AddComponent<AudioSource>();
@@ -285,9 +330,14 @@
         helpToggle.OnSprite = Make("HelpOn", helpToggle.transform, 0, 0, 80, 80);
         helpToggle.OffSprite = Make("HelpOff", helpToggle.transform, 0, 0, 80, 80);
         helpToggle.OnValueChanged.AddListener(on => help.SetActive(on));
-
-        // Activities: each opens on the page to the right and closes through BackActivity.
-        var back = Press("BackActivity", ap, -300, 450, () => pages.PreviousScreen(), () => page.BackFromActivity());
+    }
+
+    /// <summary>
+    /// Activities: each opens on the page to the right and closes through BackActivity.
+    /// </summary>
+    void BuildActivities(Transform ap)
+    {
+        back = Press("BackActivity", ap, -300, 450, () => pages.PreviousScreen(), () => page.BackFromActivity());
         page.BackActivityBtn = back.gameObject;
         page.LetterPS = Hidden(Make("LetterPS", ap, 0, 0, 0, 0));
         page.CircularPS = Hidden(Make("CircularPS", ap, 0, 0, 0, 0));
@@ -300,8 +350,13 @@
         Opens("StampBtn", 2, Stamps(ap), "Audio", 0);
         Opens("FlagBtn", 3, Flag(ap), "Flag", 150);
         Opens("PhotoBtn", 4, Photo(ap), "Photo", 300);
-
-        // The achievement popup, its chip placed by the chips' frame sheet.
+    }
+
+    /// <summary>
+    /// The achievement popup, its chip placed by the chips' frame sheet.
+    /// </summary>
+    void BuildAchievement(GameObject canvas)
+    {
         var pop = Hidden(Make("Achievement", canvas.transform, 0, 0, 500, 500)).AddComponent<AchievementPop>();
         pop.chips = data.Chips;
         pop.strings = Strings(pop.gameObject, "Titles", null);
@@ -320,17 +375,6 @@
         // calls pop.Setup.
         Press("AchievementClose", pop.transform, 0, -200, pop.Close, page.ShowAchievementPopup);
         page.UnlockBeattle.AddListener(pop.Setup);
-
-        // Main is made last, so every object its fields and listeners point at already exists.
-        // OnGameBought resets the store and calls the store button's Setup.
-        main = canvas.AddComponent<Main>();
-        main.Root = root;
-        main.HorizontalRoot = pages;
-        main.BackActivity = back;
-        main.LangugeBtn = toggle;
-        main.OnIntertitialClosed.AddListener(page.NextLetter);
-        main.OnGameBought.AddListener(market.ResetMarket);
-        main.OnGameBought.AddListener(storeButton.Setup);
     }
 
     /// <summary>
